Two places in the change-of-email flow keep the user waiting for nothing. When the service rejects an address because it is the same email, the message appears only after a fixed two-second pause. When the user cancels, they stay on the screen until the service answers, however slow it is, although a failed cancel is only logged. Show the same-email message as soon as the rejection arrives, and let cancelling leave the flow within about half a second at most. A cancel still running then must finish and be logged as before, and later requests in the flow must not overtake it.

The slow parts of this flow are not computation. They are points where the navigation action is held open while the user looks at a screen that has nothing more to tell them. Two of these stand out, and neither wait buys the user anything: the pause in the same-email branch of SubmitEmailAsync, and the unbounded wait in CancelUpdateEmailAsync.

In the same-email branch, the service has already answered. The code takes the step from TransitionHistory.Peek, awaits Task.Delay(2000), and only then adds the PageMessage to that step's messages. Nothing is fetched or computed in those two seconds. The delay was probably meant to pace a busy indicator, but no later line in the branch depends on it.

Cancel is the larger problem because its wait has no upper limit. The action awaits CancelUpdateEmailAsync on the component, logs a warning if the result is unsuccessful or an error if something is thrown, and then returns an intent to the entry step. The destination is the same whichever of those happens. So the user waits for an answer that cannot change where they go, and on a poor connection that means waiting until the request ends one way or another.

The pause can simply go. The branch still peeks at the step, adds the same message with the same type and description, and returns null. If the rejection arrives 300 ms after submitting, today the text shows at about 2300 ms; afterwards it shows at about 300 ms. Whether the form draws the message cleanly while the mediator is still finishing its action is something to check on a device.

For cancel, the simplest idea is to start the request and navigate at once without awaiting it. I don't want that, because the entry step is refreshed when GetEntryStep is called, and that refresh probably benefits from a cancel that has already gone through. A short bounded wait keeps today's order whenever the service is quick and only gives up on it when the service is slow.

So cancel awaits whichever comes first, the request or a delay of CancelWaitLimitMilliseconds, which I set to 500. The number is a judgement: short enough that leaving does not feel stuck, long enough that an ordinary answer probably arrives inside it. As a named constant it is easy to adjust. The leftover timer after a quick answer does nothing and expires by itself.

With values: if the service answers in 200 ms, both versions move to the entry step at about 200 ms, after any failure has been logged. If it takes 8 seconds, today the user sits on the verify screen for 8 seconds, whereas the new lines take them away at about half a second and the request carries on behind them.

Letting a request outlive its action creates one new hazard, which is ordering. Today the next call cannot be made from this state until the cancel has returned, assuming the mediator runs one action at a time, as it probably does. Once the user can leave early, they could submit a new address while the old cancel is still travelling, and the service might see the two in the wrong order. I keep the running cancel in _outstandingCancel and have submit, change, resend and verify await it before they send anything.

That await costs nothing in the usual case. The field starts as an already completed task, and a completed task is awaited without yielding, so a flow with no cancel behaves as it does now. In the 8-second example, a user who submits a new address 3 seconds after cancelling waits the remaining 5 seconds before the request goes out. That is no longer than the cancel screen would have held them anyway, and a user who never resubmits does not pay it at all.

The extra await also makes me careful about what is read before it. In SubmitEmailAsync the capture model is now mapped first and the wait comes afterwards, so the address sent is the one on the form at submission. In ResendCodeAsync the current step is still captured before anything is awaited, and its comment has to say so, since there is now more than one await. In the verification call the capture model already exists by the time the wait happens.

The request itself moves to a private SendCancelAsync, which keeps the same warning and error calls, the same fallback code IVE000001 and the same nameof source, so log entries do not change. It catches its own exceptions, so a failed cancel does not surface in a later submission as though that submission had failed. It also receives the previous outstanding task and awaits it first, which keeps two cancels in sequence should a second one start while the first is unfinished. The context is passed in whole so that reading CancelLink stays inside the try, where it is today.

The ordering promise belongs to one UpdateEmailState instance, because the field does. If the application builds a new state each time the flow is entered, a new instance would not know about a cancel started by the old one. Making the field static would cover that, but it would also share mutable state between unrelated sessions and tests. A cancel link presumably identifies its own request, so I prefer the instance field, though how long the state lives is worth confirming.

Nothing changes for callers in terms of signatures. VerifyUpdateEmailStep still calls CancelUpdateEmailAsync, ChangeUpdateEmailAsync, ResendCodeAsync and SubmitVerificationCodeAsync with the same arguments, and UpdateEmailStep still calls SubmitEmailAsync the same way. What users notice is the timing. The comments that describe the two-second delay and the cancel behaviour need to be brought into line, including the overview at the top.

Tests should use a component whose cancel task is completed by hand. With it left incomplete, the cancel action should still return an intent to the entry step, and a following submission should not reach UpdateEmailAsync until the task completes. With it faulted, the error should be logged once and the next submission should go ahead normally. A cancel that completes at once with an unsuccessful result should log its warning before the intent is returned. For the same-email case, the message should be present and the intent null without any two-second wait.

@@ -6,7 +6,9 @@
  * code string, and exceptions go through OnExceptionAsync. Links from a response are carried in
  * VerifyEmailContext or written back into the current step, so later calls use the ones most
  * recently returned. The entry step is taken from TransitionHistory, and cancel, alert dismissal
- * and success lead back to it.
+ * and success lead back to it. Cancelling holds the user only for a short, fixed limit, so the
+ * cancel request can still be running after the flow is left; later calls from this state are
+ * sent only once it has finished.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
         /// Used only after a successful verification, to record the verified address.
         /// </summary>
         private readonly IIdentityComponent _identityComponent;
+        /// <summary>
+        /// Longest time, in milliseconds, that the user is held on the current step while the
+        /// service answers a cancel.
+        /// </summary>
+        private const int CancelWaitLimitMilliseconds = 500;
+        /// <summary>
+        /// The most recent cancel request, which may outlive the navigation action that started
+        /// it. It is already complete when no cancel is running. Every other call to the service
+        /// awaits it first, so that no request overtakes a cancel sent before it.
+        /// </summary>
+        private Task _outstandingCancel = Task.FromResult(true);
         
         public UpdateEmailState(IStateContext stateContext, IDeviceRegistrationComponent deviceRegistrationComponent, ILocalCredentialComponent localCredentialComponent, ILogShipperComponent logShipperComponent, IUpdateEmailComponent updateEmail, IIdentityComponent identityComponent) : base(stateContext, localCredentialComponent, deviceRegistrationComponent , logShipperComponent)
         {
@@ -96,20 +109,25 @@
                 try
                 {
                   
-                    // The view model is mapped to the capture model and sent to the CreateLink
-                    // held in the update context.
-                    var observer = await _updateEmailComponent.UpdateEmailAsync(StateContext.Mapper.Map<CaptureUpdateEmailModel>(viewModel), updateContext.CreateLink);
+                    // The view model is mapped to the capture model before anything is awaited, so
+                    // the address sent is the one on the form at submission.
+                    var captureUpdateEmailModel = StateContext.Mapper.Map<CaptureUpdateEmailModel>(viewModel);
+
+                    // The user may have come back here while an earlier cancel was still running;
+                    // the new address must not reach the service before it.
+                    await _outstandingCancel;
+
+                    // The capture model goes to the CreateLink held in the update context.
+                    var observer = await _updateEmailComponent.UpdateEmailAsync(captureUpdateEmailModel, updateContext.CreateLink);
 
                     if (!observer.Successful)
                     {
                         var errorMessage = observer.Error;
-                        // A same-email error keeps the user on the form. After a two-second delay,
-                        // its message is added to the step returned by Peek, and no intent is
-                        // returned.
+                        // A same-email error keeps the user on the form. Its message is added at
+                        // once to the step returned by Peek, and no intent is returned.
                         if (errorMessage is SameEmailErrorModel duplicateEmails)
                         {
                             var sameEmailStep = TransitionHistory.Peek();
-                            await Task.Delay(2000);
                             sameEmailStep.Step.ViewModel.Messages.Add(new PageMessage()
                             { Type = duplicateEmails.ErrorMessage.Type, Description = duplicateEmails.ErrorMessage.Description });
                             return null;
@@ -158,6 +176,8 @@
             {
                 try
                 {
+                    // The change is sent only after any cancel that is still running.
+                    await _outstandingCancel;
                     var observer = await _updateEmailComponent.ChangeUpdateEmailAsync(verifyEmailContext.CancelLink);
 
                     if (!observer.Successful)
@@ -198,9 +218,12 @@
                     // succeeds or fails.
                     viewModel.ResetForm();
 
-                    // Captured before the await. On success it must be a VerifyUpdateEmailStep,
-                    // whose context then takes the resend response.
+                    // Captured before anything is awaited. On success it must be a
+                    // VerifyUpdateEmailStep, whose context then takes the resend response.
                     var currentStep = GetCurrentStep();
+
+                    // The resend is sent only after any cancel that is still running.
+                    await _outstandingCancel;
                     var observer = await _updateEmailComponent.ResendEmailVerificationCodeAsync(verifyEmailContext.ResendLink);
 
                     if (!observer.Successful)
@@ -244,6 +267,9 @@
                     // The address comes from the context rather than the form, so the code is
                     // checked against the address submitted earlier.
                     var captureVerifyUpdateEmailModel = new CaptureVerifyUpdateEmailModel(verifyEmailContext.EmailAddress, viewModel.VerificationCode.Value);
+
+                    // The code is sent only after any cancel that is still running.
+                    await _outstandingCancel;
                     var observer = await _updateEmailComponent.SubmitEmailVerificationAsync (captureVerifyUpdateEmailModel, verifyEmailContext.SubmitLink);
 
                     if (!observer.Successful)
@@ -299,25 +325,40 @@
             
         /// <summary>
         /// Best-effort cancel: failures and exceptions are only logged, and the user is taken to
-        /// the entry step in every case.
+        /// the entry step in every case. That happens when the service answers or when
+        /// CancelWaitLimitMilliseconds has passed, whichever comes first.
         /// </summary>
         public void CancelUpdateEmailAsync (VerifyEmailContext verifyEmailContext)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () => {
-                try {
-                    var observer = await _updateEmailComponent.CancelUpdateEmailAsync(verifyEmailContext.CancelLink);
-
-                    if (!observer.Successful) {
-                        var errorMessage = observer.Error.ErrorMessage;
-                        StateContext.Logger.Warning($"We are unable to cancel email update : {errorMessage.Description} eror code : {errorMessage.Code}", nameof(CancelUpdateEmailAsync));
-                    }
-                } catch (Exception e) {
-                    // Exceptions that are not a CodedException are logged under the fixed code
-                    // IVE000001.
-                    StateContext.Logger.Error($"We are unable to cancel email update : {e.Message}", e, (e as CodedException)?.Code ?? "IVE000001", false, nameof(CancelUpdateEmailAsync));
-                }
+                _outstandingCancel = SendCancelAsync (verifyEmailContext, _outstandingCancel);
+
+                // A quick answer is still handled before the entry step is refreshed. A slow one
+                // no longer holds the user, because it cannot change where they go.
+                await Task.WhenAny(_outstandingCancel, Task.Delay(CancelWaitLimitMilliseconds));
                 return new TransitionIntent (GetCurrentStep (), GetEntryStep());
             });
+        }
+
+        /// <summary>
+        /// Sends one cancel after the earlier one has finished and logs its outcome. Exceptions
+        /// are caught here, so that a call awaiting the cancel later does not fail because of it.
+        /// </summary>
+        private async Task SendCancelAsync (VerifyEmailContext verifyEmailContext, Task earlierCancel)
+        {
+            try {
+                await earlierCancel;
+                var observer = await _updateEmailComponent.CancelUpdateEmailAsync(verifyEmailContext.CancelLink);
+
+                if (!observer.Successful) {
+                    var errorMessage = observer.Error.ErrorMessage;
+                    StateContext.Logger.Warning($"We are unable to cancel email update : {errorMessage.Description} eror code : {errorMessage.Code}", nameof(CancelUpdateEmailAsync));
+                }
+            } catch (Exception e) {
+                // Exceptions that are not a CodedException are logged under the fixed code
+                // IVE000001.
+                StateContext.Logger.Error($"We are unable to cancel email update : {e.Message}", e, (e as CodedException)?.Code ?? "IVE000001", false, nameof(CancelUpdateEmailAsync));
+            }
         }
 
     }
